In the festival exchange shop, a row's remaining-buys number turns red once a limited row is used up, but it never turns back. If buys become available again, or the row is refilled with another entry, the new number still shows in red and looks sold out. The number should be red only while the row is used up, and otherwise keep its normal colour, for item-cost and money-cost rows alike.

OnEcharge writes the remaining count into m_ItemEchNum, and when CanBuyNum is above zero and m_Rest is zero or less it sets the label colour to FF3E3E. Neither the item-cost branch nor the money-cost branch has an opposite case. The text is rewritten on every call, but the colour only ever moves towards red, so a label that has been tinted once keeps the tint for as long as it lives.

That matters because a row is refreshed more than once. The shop logic calls OnEcharge on existing grid children, and it obtains its rows through CheckAndAddComp before calling InitItem, so the same row can probably receive a different entry later. Take a row with CanBuyNum 3 and m_Rest 0: it shows a red "0", which is right. If a later refresh gives m_Rest 3, the present lines write "3" and skip the colour assignment, so the player sees a red "3". With the new lines the same refresh writes "3" in the colour the label had before it was tinted. An entry with CanBuyNum 0 landing on that row has the same problem today: it never qualifies for red, yet it inherits it.

The normal colour is not stated anywhere in these lines; it comes from the label itself. Hard-coding a value such as the ECECECFF used for the cost text would risk changing how untouched rows look. Embedding a colour tag in the text, as m_Cost does, would avoid the stored state, but it relies on this label accepting tags, which still has to be checked. So I prefer to remember the label's own colour the first time the count is written, before any tint is applied, and put it back whenever the row is not used up.

The saving has to happen only once per row. If the colour were read again on each refresh, a row that is already red would record red as its normal colour and the fault would return. A flag beside the saved colour covers that. Both branches need identical treatment, so I move the count text and its colour into one private method, ShowRestNum, and call it from each of them. The condition for red stays exactly as it is, and so do the count text and the red value; the cost text just above is not involved.

A test should refresh one row through three states: buys left, used up, then buys left again, expecting the original colour, red, and the original colour. It should do this once with an item cost and once with a money cost. Two more cases are worth pinning: two used-up refreshes in a row followed by a recovery, which proves the saved colour is not overwritten by red, and a used-up row refilled with an entry whose CanBuyNum is 0, which should return to the normal colour.

@@ -168,12 +168,7 @@
                 m_Cost.text = ("[ECECECFF]" + Cost.ToString() + "/" + vInfo.ConsumNum.ToString());
             }
 
-            m_ItemEchNum.text = (m_Rest.ToString());
-            // The count is recoloured only once a limited row is used up.
-            if (vInfo.CanBuyNum > 0 && m_Rest <= 0)
-            {
-                m_ItemEchNum.color = Utils.GetColorByString("FF3E3E");
-            }
+            ShowRestNum(m_Rest);
         }
         else
         {
@@ -202,13 +197,35 @@
             {
                 m_Cost.text = ("[ECECECFF]" + Cost.ToString() + "/" + vInfo.ConsumNum.ToString());
             }
-            m_ItemEchNum.text = (m_Rest.ToString());
-            if (vInfo.CanBuyNum > 0 && m_Rest <= 0)
-            {
-                m_ItemEchNum.color = Utils.GetColorByString("FF3E3E");
-            }
-        }
-    }
+            ShowRestNum(m_Rest);
+        }
+    }
+
+    // Colour the count label had before this row first tinted it. Saved once only, so that a
+    // later refresh of a used-up row does not record the red as the normal colour.
+    Color m_EchNumColor;
+    bool m_EchNumColorSaved = false;
+
+    // Shows the remaining count, in red only while a limited row is used up.
+    void ShowRestNum(int restNum)
+    {
+        if (!m_EchNumColorSaved)
+        {
+            m_EchNumColor = m_ItemEchNum.color;
+            m_EchNumColorSaved = true;
+        }
+
+        m_ItemEchNum.text = (restNum.ToString());
+        if (vInfo.CanBuyNum > 0 && restNum <= 0)
+        {
+            m_ItemEchNum.color = Utils.GetColorByString("FF3E3E");
+        }
+        else
+        {
+            m_ItemEchNum.color = m_EchNumColor;
+        }
+    }
+
     /// <summary>
     /// Must run before OnEcharge or EchargeBtn, because both read vInfo and the widgets bound here.
     /// </summary>
